When the item a group of reminders belongs to goes away, a caller has no way to drop its reminders in one step. They can only be deleted by id, and looking them up by primary association yields just the first one. Deleting by id also leaves the user-notified marks of the reminder behind, where nothing refers to them any more.

Callers should be able to delete all reminders of a primary or a secondary association and learn how many went. Every deletion, including the existing one by id, should also clear the notified marks of the reminders it removes.

The only deletion this class offers today is DeleteReminderByID. It opens the supplemental database, calls DeleteMany with a comparison on Id, and is done. A caller that wants to clean up after an associated item therefore has to know every reminder id beforehand. That is awkward, because reminders carry a primary and a secondary association precisely so that they can be addressed through the things they belong to.

The secondary side can be worked around: GetRemindersBySecondaryAssociation gives all matches, and the caller can loop over them and delete each by id. The primary side is worse. The header comment says that the primary lookup gives the first match only, so a caller would have to look up, delete and look up again until null comes back. Each of those steps opens and closes the database on its own. Deleting by association belongs here, where the collection is already known.

The second gap is the notified marks. StoreReminder already calls DeleteForReminderByForeign with the reminder's id when the due time changes, so this class accepts responsibility for those marks. DeleteReminderByID makes no such call, and the marks of a deleted reminder stay. A bulk deletion written the same way would leave even more of them behind, so I want both matters settled together.

Leftover marks are more than clutter. Reminder ids are probably handed out by LiteDB as the next number after the highest one present. If the newest reminder is deleted and the database is opened afresh, a later reminder can then probably receive the same id. It would inherit marks saying that users have already been notified, and its first notification could be swallowed. I infer this from how the library usually numbers integer ids and it deserves a check, but clearing the marks is right either way.

My approach is one private method, DeleteReminders, that takes a predicate expression, with three thin public methods on top: the existing one by id and one for each association. The alternative that the class itself suggests is to repeat the open, get collection and act sequence in every method. For three deletions that must all follow the same order of steps, I prefer a single body, since a copy that forgets the marks is exactly the gap I am closing. The expression type needs System and System.Linq.Expressions as imports. The predicate has to be an expression and not a plain delegate, because that is what Find and DeleteMany translate into a query.

Inside DeleteReminders I read the matches into an array before calling DeleteMany, because afterwards there is no way to tell which ids were affected. The count that DeleteMany returns would be enough for the result, but not for the marks. Find and DeleteMany use the same predicate while the same database object is open, so they should cover the same reminders. Returning the array from the Protect lambda also avoids a variable that is set inside the lambda and read outside it.

The marks must be cleared only after Protect has returned. They live in the same database file, and the notify controller presumably opens that file itself. Calling it while the supplemental database is still held open could collide with our own handle. So the using declaration ends with the lambda, and only then do I create the notify controller and go through the deleted reminders.

The order, reminders first and marks second, is deliberate. If something fails between the two steps, some marks are left over, which is no worse than what every deletion leaves today. The reverse order could clear the marks of a reminder that then survives, and users would probably be notified of it again. The two steps are not atomic, and I accept that for a cleanup of this kind.

Concrete values help here. Say reminders 7 and 9 both belong to association 42 of one type, reminder 12 belongs to association 43, and users have been notified of 7 and 9. At present DeleteReminderByID(7) removes document 7 and leaves its marks, and reminder 9 needs a second call with an id the caller must find somehow. With the new code DeleteReminderByID(7) also drops the marks for 7. From the same starting state, DeleteRemindersByAssociation with 42 and that type removes 7 and 9, drops the marks of both and returns 2, while 12 and its marks are left alone.

When nothing matches, for example with id 99 in that data, the array is empty. DeleteMany is skipped, no notify controller is created and the result is 0. For the deletion by id this keeps the present outcome, where an unknown id removes nothing and raises no complaint. It also means that marks already orphaned by earlier deletions are not swept up, since only reminders actually found lead to a cleanup. That would be a separate job.

One limit is worth knowing. Protect probably repeats its action when file access fails. If a first attempt has deleted the documents and then fails while closing, a second attempt would find nothing, report 0 and leave the marks. That window is narrow, and the outcome for the marks is the same as it is today, so I do not build extra bookkeeping around it.

For existing callers the surface stays compatible. DeleteReminderByID keeps its name, parameter and void return, and its one visible difference is that the marks go too. TimePlanningOverviewController constructs this class with a project, and that needs no adjustment. The new methods return an int because a caller cleaning up an association may want to know whether anything was there. I leave the existing spelling of GetRemindersByAssociaton alone, as other code may rely on it. Two comments need attention: the header should describe the deletions, and the remark on the project field names StoreReminder as the only user of BaseFolderPath, which stops being true.

Tests should pin down four things. Deleting by primary association removes all matches and not just the first, returns their number, and leaves alone reminders that share the id but have another type. The secondary variant does the same on the secondary fields. After any deletion the marks of the removed reminders are gone while those of other reminders remain. A deletion without matches returns 0, or passes quietly by id, and changes neither reminders nor marks.

@@ -4,12 +4,15 @@
  * SupplementalDatabaseStorageHelper inside ZspSimpleFileAccessProtector.Protect, works on the
  * collection and disposes the database before it returns, so no handle is kept between calls.
  * Lookups go by Id, by the primary association (first match only) or by the secondary association
- * (all matches). Storing a reminder whose due time has changed also clears its user-notified marks
+ * (all matches). Deletions go by Id or by either association and always cover all matches. Deleting
+ * a reminder, or storing one whose due time has changed, also clears its user-notified marks
  * through TimePlanningUserNotifyController.
  */
 using JetBrains.Annotations;
 using LiteDB;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using NorvoFen.Data;
 using Ralvenor.VoyagerLibrary.Data;
 using NorvoFen.RuntimeBusinessLogic.Webbing.ProjectStorage;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Project whose supplemental database holds the reminders; it also supplies BaseFolderPath
-        /// for the notify controller in StoreReminder.
+        /// for the notify controller in StoreReminder and DeleteReminders.
         /// </summary>
         WebProject _project;
 
@@ -59,15 +62,13 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the reminder with this id together with its user-notified marks. An unknown id
+        /// removes nothing.
+        /// </summary>
         public void DeleteReminderByID(int id)
         {
-            ZspSimpleFileAccessProtector.Protect(() =>
-            {
-                using var supplementalDatabase = SupplementalDatabaseStorageHelper.GetSupplementalDatabase(_project);
-                var coll = supplementalDatabase.Database.GetCollection<TimePlanningReminderModel>("TimePlanningReminders");
-                // DeleteMany removes every match; an unknown id removes nothing.
-                coll.DeleteMany(i => i.Id == id);
-            });
+            DeleteReminders(i => i.Id == id);
         }
 
         /// <summary>
@@ -86,6 +87,16 @@
         }
 
         /// <summary>
+        /// Deletes every reminder that matches both the association id and the type, together with
+        /// the user-notified marks of each, and returns how many reminders were removed. Unlike
+        /// GetRemindersByAssociaton this is not limited to the first match.
+        /// </summary>
+        public int DeleteRemindersByAssociation(int associationId, TimePlanningReminderAssociationType associationType)
+        {
+            return DeleteReminders(i => i.AssociationId == associationId && i.AssociationType == associationType);
+        }
+
+        /// <summary>
         /// Returns every reminder that matches both secondary fields; the array is empty when none
         /// match.
         /// </summary>
@@ -98,6 +109,15 @@
                 var remind = coll.Find(i => i.SecondaryAssociationId == secondaryAssociationId && i.SecondaryAssociationType == secondaryAssociationType).ToArray();
                 return remind;
             });
+        }
+
+        /// <summary>
+        /// Deletes every reminder that matches both secondary fields, together with the
+        /// user-notified marks of each, and returns how many reminders were removed.
+        /// </summary>
+        public int DeleteRemindersBySecondaryAssociation(int secondaryAssociationId, TimePlanningReminderAssociationType secondaryAssociationType)
+        {
+            return DeleteReminders(i => i.SecondaryAssociationId == secondaryAssociationId && i.SecondaryAssociationType == secondaryAssociationType);
         }
 
         /// <summary>
@@ -134,5 +154,44 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Deletes all reminders that match the predicate and then the user-notified marks of each
+        /// of them. Example: reminders 7 and 9 match, so both leave the collection, the marks for 7
+        /// and 9 are dropped, and the result is 2. When nothing matches, the result is 0 and no
+        /// marks are touched.
+        /// </summary>
+        private int DeleteReminders([NotNull]Expression<Func<TimePlanningReminderModel, bool>> predicate)
+        {
+            var deletedReminders = ZspSimpleFileAccessProtector.Protect(() =>
+            {
+                using var supplementalDatabase = SupplementalDatabaseStorageHelper.GetSupplementalDatabase(_project);
+                var coll = supplementalDatabase.Database.GetCollection<TimePlanningReminderModel>("TimePlanningReminders");
+                // Read before DeleteMany, because after it the affected ids can no longer be found.
+                var matches = coll.Find(predicate).ToArray();
+
+                if (matches.Length > 0)
+                {
+                    coll.DeleteMany(predicate);
+                }
+
+                return matches;
+            });
+
+            if (deletedReminders.Length == 0)
+            {
+                return 0;
+            }
+
+            // The notified marks live in the same database file, so they are deleted only after
+            // Protect has returned and the database is closed.
+            var notifyController = new TimePlanningUserNotifyController(_project.BaseFolderPath);
+            foreach (var reminder in deletedReminders)
+            {
+                notifyController.DeleteForReminderByForeign(reminder.Id, General.TimePlanningGeneralItemType.Reminder);
+            }
+
+            return deletedReminders.Length;
+        }
     }
 }
